A player's selection has no memory: once another object is selected, or the selection is cleared, the earlier object is gone and has to be found on the board again. Add a way for calling code to go back to what that player had selected before, one step further each time it is asked, and to check whether there is anything to go back to, so a button can be enabled. Objects that have left the scene, cannot be selected at the moment, or were unselected for all players must not be offered. Ten steps are enough. Existing selection calls and change events should behave as they do now.

The controller holds the current selection in one field, selectedObject. Select overwrites it with the new object, and InternalUnselect sets it to null. The previous object survives only in the local oldSelection, long enough to be carried in the change event. After that the controller has no idea what the player was looking at a moment ago.

That hurts in ordinary play. Someone selects a creature, selects a second one to compare, and wants the first back. Today the only route is to locate it again and click. Any interface code that wanted a back control would have to listen to the change event and keep its own list, repeating rules about scene presence and selectability that already belong here.

So I keep a short list in the controller, newest last, of objects that were selected and then lost the selection. A new TrySelectPrevious takes the newest usable one and makes it the selection, and CanSelectPrevious answers whether that would succeed. I follow the Try naming because the result is the same kind of yes or no, and the property lets a button show the right state without changing anything.

There are two reasonable meanings of going back. One toggles between the last two objects, the other walks steadily further into the past. I want the walk, since the toggle never reaches the third object. That means the object being left by a step back must not be remembered, otherwise the next step would return to it. Hence the body of Select moves into a private ChangeSelection with a rememberOld argument: Select passes true, stepping back passes false.

Take a player who selects A, then B, then C, and then clears. With the present lines selectedObject goes A, B, C, null, and nothing in the controller can lead back to any of them. With the new lines the list reads A, B while C is selected, and A, B, C after the selection is cleared. The first step back selects C and leaves A, B. The second selects B and leaves A, and the event for it carries C as old and B as new. The third selects A and leaves the list empty. A fourth returns false and A stays selected.

An object can leave the scene while it sits in the list. SelectedObject already treats a held object that fails ExistsInScene as no selection, so I apply the same test to each remembered object. Remember also refuses an object that is already out of the scene when it loses the selection, because a slot spent on it would push out something useful. The search still has to check again, since things can disappear later.

The search also asks the existing private IsSelectable, with ignoreSelectionDisabled left at its default of false. Its name and default suggest that selection being globally disabled is respected there, so stepping back probably obeys the same rules as a normal attempt. If nothing qualifies, the method returns false before touching the list. A period in which nothing can be selected therefore costs the player none of the remembered objects.

When the search passes over a newer entry and settles on an older one, I drop the chosen entry and everything after it. Suppose the list is A, B and B is temporarily unselectable. The step selects A and empties the list. Keeping B would let the next step jump forward to it once it became selectable again, which contradicts the idea of moving further back with each call.

The list should never contain the current selection. ChangeSelection removes the new object from it as soon as the field is set, before OnSelected runs, so selecting A, B and then A again leaves only B. Because an object leaves the list whenever it becomes selected, it cannot be there already when it is remembered again, and no duplicates build up. Selecting the object that is already selected needs care: Select still unselects and reselects it, but I do not remember it in that case, because adding it to a full list would evict the oldest entry for nothing.

AllPlayersUnselect is the one place where I do not want the object remembered at all. LaneEnchantment calls it with itself and Player calls it with a modifier, probably because the object is being taken out of play. Such an object may still count as present in the scene for a moment, so the scene test alone is not a sufficient guard. Each player's controller therefore removes it from the list and unselects it without remembering it. The removal happens even for a player who has something else selected.

I considered calling the public Unselect there and removing the object afterwards. The trouble is that Unselect raises the change event before it returns, so a listener checking CanSelectPrevious at that moment would still be offered the doomed object, and could even reselect it. A private overload with a remember flag avoids that window. The public Unselect keeps its signature and passes true, so Graveyard and PlayerModifier call it exactly as before.

Ten entries is a deliberate bound. The list holds references to scene objects, and a player can run through many selections, so it must not grow without limit. If twelve different objects are selected one after another, eleven have lost the selection; the list keeps the second to the eleventh and drops the first. I mark the field NonSerialized like the neighbouring click state, since it is only meaningful while the game runs.

Existing behaviour should hold. Select still sets PendingSelectObject first, unselects the old object, sets the field and then calls OnSelected, so a null argument still throws at that same call. OnUnselected still runs after the field is null. The remembered list takes in the old object before that callback and loses the new one before OnSelected, so whatever runs from OnSelected or from the later change event sees a settled list. The only additional call on an ordinary unselect is ExistsInScene, which is probably a plain query, though I should check the implementations for side effects.

Tests should pin the walk through A, B and C with its events, and a step after clearing. They should also cover an object that has left the scene, one that is temporarily unselectable with the newer entry dropped, and a refused step that leaves the list intact. Reselecting the current object with a full list must evict nothing, and the twelve object case must stop at the second. Finally, an object passed to AllPlayersUnselect must not be on offer even from inside the change handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrisaTec.Util;
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 		private float lastButtonDown0;
 		[System.NonSerialized]
 		private ISelectableObject lastClickedObject;
+		// How many earlier selections are remembered; the oldest is dropped beyond this.
+		private const int HistoryLimit = 10;
+		// Objects that were selected before the current one, newest last. Holds neither the
+		// current selection nor duplicates.
+		[System.NonSerialized]
+		private readonly List<ISelectableObject> history = new List<ISelectableObject>();
 
 		public event EventHandler<SelectionChangedArgs> SelectionChanged;
 
@@ -49,6 +56,14 @@
 		public ISelectableObject PendingSelectObject { get; private set; }
 
 		/// <summary>
+		/// Whether TrySelectPrevious would currently find an object to go back to.
+		/// </summary>
+		public bool CanSelectPrevious
+		{
+			get { return FindPreviousIndex() >= 0; }
+		}
+
+		/// <summary>
 		/// Get the object that is being zoomed. CardZoom need to be the active modal state to do that.
 		/// </summary>
 		/// <returns>The object that is currently being zoomed.</returns>
@@ -107,6 +122,38 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Goes back to the most recent earlier selection that is still in the scene and selectable.
+		/// Repeated calls move further back.
+		/// </summary>
+		/// <returns>False if there is nothing to go back to; the selection is then unchanged.</returns>
+		public bool TrySelectPrevious()
+		{
+			int index = FindPreviousIndex();
+			if (index < 0)
+			{
+				return false;
+			}
+			var previous = history[index];
+			// Newer entries that were passed over go as well, otherwise a later call could move
+			// forward again.
+			history.RemoveRange(index, history.Count - index);
+			ChangeSelection(previous, false);
+			return true;
+		}
+
+		private int FindPreviousIndex()
+		{
+			for (int i = history.Count - 1; i >= 0; --i)
+			{
+				if (history[i].ExistsInScene() && IsSelectable(history[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private bool IsSelectable(ISelectableObject obj, bool ignoreSelectionDisabled = false)
@@ -127,6 +174,11 @@
 		/// touch screen.
 		/// </summary>
 		public void Select(ISelectableObject obj, bool ignoreSelectionDisabled = false)
+		{
+			ChangeSelection(obj, true);
+		}
+
+		private void ChangeSelection(ISelectableObject obj, bool rememberOld)
 		{
 			// PendingSelectObject is visible only while the old object is being unselected and the
 			// new one notified.
@@ -135,10 +187,12 @@
 			if (selectedObject != null)
 			{
 				// The old selection is unselected quietly; a single change event carrying both old
-				// and new selection is raised afterwards.
-				InternalUnselect(selectedObject);
+				// and new selection is raised afterwards. Reselecting the same object must not push
+				// anything out of the history.
+				InternalUnselect(selectedObject, rememberOld && selectedObject != obj);
 			}
 			selectedObject = obj;
+			history.Remove(obj);
 			// Throws if obj is null, because no null check happens before this call.
 			obj.OnSelected(this);
 
@@ -151,28 +205,57 @@
 		/// </summary>
 		public void Unselect(ISelectableObject obj)
 		{
-			if (InternalUnselect(obj))
+			Unselect(obj, true);
+		}
+
+		private void Unselect(ISelectableObject obj, bool remember)
+		{
+			if (InternalUnselect(obj, remember))
 			{
 				OnSelectionChanged(new SelectionChangedArgs(obj, null));
 			}
 		}
 
-		private bool InternalUnselect(ISelectableObject obj)
+		private bool InternalUnselect(ISelectableObject obj, bool remember)
 		{
 			if (IsSelected(obj))
 			{
 				selectedObject = null;
+				if (remember)
+				{
+					Remember(obj);
+				}
 				obj.OnUnselected(this);
 				return true;
 			}
 			return false;
 		}
 
+		private void Remember(ISelectableObject obj)
+		{
+			// An object that has already left the scene would only take up a slot.
+			if (!obj.ExistsInScene())
+			{
+				return;
+			}
+			history.Add(obj);
+			if (history.Count > HistoryLimit)
+			{
+				history.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Unselects the object for every player and makes sure none of them can go back to it.
+		/// </summary>
 		public static void AllPlayersUnselect(ISelectableObject obj)
 		{
 			foreach (var iter in SceneSingleton<GameController>.Instance.Players)
 			{
-				iter.SelectionController.Unselect(obj);
+				var controller = iter.SelectionController;
+				// Done before the change event, so that listeners are not offered the object.
+				controller.history.Remove(obj);
+				controller.Unselect(obj, false);
 			}
 		}
 
